Upscaling a colour buffer with nearest-neighbour sampling only works with one factor for both axes. Stretching a buffer to a different aspect ratio, such as doubling the width but keeping the height, is not possible today. Separate horizontal and vertical factors are wanted, and existing calls must give the same results as now.

SampleUp takes a single `factor` and uses it in four places. It sizes the output as `buffer.Length * factor * factor` and widens each row to `bufferWidth * factor`. The source index advances when `(curX+1)%factor == 0`, and a row is rewound when `(curY+1)%factor != 0`. The column step and the row repeat are separate conditions, so the loop already handles each axis on its own. Tying both to one parameter is the only thing that keeps the blocks square.

I'll add a four-argument overload with `factorX` and `factorY` that holds the loop, and make the three-argument `SampleUp` call it with `factor` for both. That keeps a single copy of the loop. Existing callers still resolve to the three-int signature and get identical output. I considered giving the three-argument version optional parameters instead, but a separate overload leaves its signature untouched. The height still follows from the buffer: `countHeight` is `buf.Length / plusWidth`, which works out to the source height times `factorY`. So only the allocation, `plusWidth`, the column test and the row test need the new names. The comments that speak of "factor" columns and rows have to name the right factor afterwards. SampleDown stays square, because averaging uneven blocks is a separate question.

Take the source `{a, b}` with width 2. With factor 2 the output has 8 entries, reading a, a, b, b on both rows. With factorX 2 and factorY 1, the output has 4 entries and `plusWidth` is 4. `countHeight` is 1, and `(curY+1)%1` is always 0, so the row never rewinds and the result is a, a, b, b. With factorX 1 and factorY 2, `plusWidth` is 2 and `countHeight` is 2. After row 0, `bufInc` is 2 and gets rewound to 0, so the result is a, b, a, b.

Both factors must be at least 1, as `factor` must be today. A zero factorX makes `plusWidth` zero and divides by zero, just as a zero factor does now. Tests should check that the two-factor call with equal factors matches the one-factor result. They should also pin the a, a, b, b and a, b, a, b outputs above, including the output lengths.

@@ -33,20 +33,28 @@
 	/// is factor times wider and taller. buffer.Length must be a multiple of bufferWidth.
 	/// </summary>
 	public static Color[] SampleUp(Color[] buffer, int bufferWidth, int factor) {
-		Color[] buf = new Color[buffer.Length * factor * factor];
-		int plusWidth = bufferWidth * factor;
+		return SampleUp(buffer, bufferWidth, factor, factor);
+	}
+
+	/// <summary>
+	/// Nearest-neighbour upscale with separate factors: each source pixel becomes a block factorX
+	/// wide and factorY tall. buffer.Length must be a multiple of bufferWidth.
+	/// </summary>
+	public static Color[] SampleUp(Color[] buffer, int bufferWidth, int factorX, int factorY) {
+		Color[] buf = new Color[buffer.Length * factorX * factorY];
+		int plusWidth = bufferWidth * factorX;
 		int countHeight = buf.Length / plusWidth;
 		for (int bufInc=0, curY=0; curY<countHeight; curY++) {
 			int start = curY * plusWidth;
 			for (int curX=0; curX<plusWidth; curX++) {
 				buf[curX+start] = buffer[bufInc];
-				// The source index advances once every factor output columns.
-				if ((curX+1)%factor == 0) bufInc++;
-			}
-			// Rewinds to the start of the same source row so it is repeated factor times. After
-			// the last repeat the index is left at the next source row. With factor 2, output rows
+				// The source index advances once every factorX output columns.
+				if ((curX+1)%factorX == 0) bufInc++;
+			}
+			// Rewinds to the start of the same source row so it is repeated factorY times. After
+			// the last repeat the index is left at the next source row. With factorY 2, output rows
 			// 0 and 1 read source row 0, and rows 2 and 3 read source row 1.
-			if ((curY+1)%factor != 0) bufInc-=bufferWidth;
+			if ((curY+1)%factorY != 0) bufInc-=bufferWidth;
 		}
 		return buf;
 	}
